Turning SSL on or off after a connection configuration has been created leaves the port where it was. Someone who writes `new AdminServerConnectionConfiguration { UseSsl = true }` ends up talking HTTPS to the non-SSL default port. The class already knows both default ports. It should keep the port at the right default for the current SSL setting until the caller picks a port themselves. A port the caller has set must never be overridden. Callers also need a way to go back to the default port after setting one by hand.

Today the port is decided once, in the constructors. The parameterless constructor sets `_port` to `DefaultPortNoSsl`. The `useSsl` overload chains to it and then picks `DefaultPortSsl` or `DefaultPortNoSsl`. After that, the `UseSsl` setter only flips `_useSsl` and raises the change event. The comment on `_port` says so outright: the port is not updated when UseSsl changes after construction. As a result, an object initializer that sets only `UseSsl = true` yields 5895 with SSL on, a combination that fits neither default. The same happens with `new AdminServerConnectionConfiguration(true)` followed by `UseSsl = false`, which leaves 5898 with plain HTTP.

The fix should not guess the caller's intent from the port's value. Comparing `_port` against the old default is tempting. But then a caller who deliberately writes `Port = 5895` and later turns on SSL would silently get 5898. I will track intent directly instead, with a private `_portSetExplicitly` flag. The `Port` setter sets it every time it runs, even when the value does not change. Assigning the current default is still an explicit choice, and the equality check that guards the event can stay exactly as it is. While the flag is false, the `UseSsl` setter moves `_port` to the default for the new value inside its existing change branch. The single `OnConnectionConfigurationChanged` call then covers both changes, so listeners see one event with `NeedsRefresh = true` rather than two.

The constructors must not set the flag, because they assign `_port` directly rather than through the property. That means a port chosen by either constructor keeps following SSL changes. This matches the existing doc on the overload, which already promises the correct default "if it is not subsequently set". To keep the mapping from SSL to default port in one place, I will add a small private static `DefaultPortFor(bool)`. The overload constructor and the `UseSsl` setter will both use it instead of repeating the conditional.

Callers also need a way back. Once they have set a port, nothing can restore following behaviour except building a new object, which would lose any handlers attached to `ConnectionConfigurationChanged`. So I will add a public `ResetPortToDefault()`. It clears the flag and sets the port to the default for the current `_useSsl`. It raises the event only when the port actually changes, which matches how every setter in the class behaves. It has to be public and named, because users call it directly. It is not added to `IAdminServerConnectionConfiguration`. Widening the interface would break any other implementers, and the reset is a concern of this concrete class.

Here are two examples. With `new AdminServerConnectionConfiguration { UseSsl = true }`, the port today is 5895. With the change it becomes 5898, and one event fires. With `{ Port = 1234, UseSsl = true }`, the port is 1234 both before and after, because the explicit assignment pins it. Member initializers run in source order, so `{ UseSsl = true, Port = 1234 }` also ends at 1234. `UseSsl` briefly moves the port to 5898, and then `Port` overrides it.

Existing callers keep working. The address-only initializer used for the admin host name never touches SSL, so it still gets 5895. The listing service that passes `useSsl` to the overload still gets the matching default. The tests that assign `Port` from a stand-in server are explicit assignments, so they are unaffected. `AdminServer` still falls back to the parameterless constructor with 5895 and no SSL.

Several comments have to change to stay true. The summary above `_port` currently states the opposite of the new behaviour. The `UseSsl` and `Port` docs should each say how the two properties interact. The setter comment in `UseSsl` should mention that a follow-on port change belongs to the same event.

Tests should pin down three things. Toggling `UseSsl` on an untouched configuration switches between 5895 and 5898 with exactly one event per toggle. After any `Port` assignment, including one to the current default, toggling `UseSsl` leaves the port alone. `ResetPortToDefault` restores the default for the current SSL setting and raises no event when the port was already at that default.

@@ -23,10 +23,11 @@
         public const string DefaultAddress = "localhost";
 
         /// <summary>
-        /// The port is not updated when UseSsl changes after construction; it has to be set
-        /// separately.
+        /// The port follows changes to UseSsl (switching between <see cref="DefaultPortNoSsl"/> and
+        /// <see cref="DefaultPortSsl"/>) until it is set explicitly through <see cref="Port"/>.
         /// </summary>
         private uint _port;
+        private bool _portSetExplicitly;
         private string _address;
         private bool _useSsl;
         private bool _useIpV6;
@@ -53,11 +54,12 @@
             // This runs after the chained parameterless constructor, so these values override its
             // defaults.
             _useSsl = useSsl;
-            _port = useSsl ? DefaultPortSsl : DefaultPortNoSsl;
+            _port = DefaultPortFor(useSsl);
         }
 
         /// <summary>
         /// True if using SSL false otherwise (http).
+        /// If <see cref="Port"/> has not been set explicitly, changing this also switches the port to the matching default.
         /// </summary>
         public bool UseSsl
         {
@@ -69,10 +71,14 @@
             set
             {
                 // The event is raised only on an actual change, so setting the same value does not
-                // invalidate any cache.
+                // invalidate any cache. A port change that follows from it is part of the same event.
                 if (_useSsl != value)
                 {
                     _useSsl = value;
+                    if (!_portSetExplicitly)
+                    {
+                        _port = DefaultPortFor(value);
+                    }
                     OnConnectionConfigurationChanged();
                 }
             }
@@ -121,6 +127,7 @@
 
         /// <summary>
         /// The port that the Admin Host is listening on.
+        /// Setting it, even to its current value, stops it from following changes to <see cref="UseSsl"/>.
         /// </summary>
         public uint Port
         {
@@ -130,12 +137,33 @@
             }
             set
             {
+                _portSetExplicitly = true;
                 if (_port != value)
                 {
                     _port = value;
                     OnConnectionConfigurationChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the port to the default for the current <see cref="UseSsl"/> setting and lets it follow
+        /// later changes to <see cref="UseSsl"/> again.
+        /// </summary>
+        public void ResetPortToDefault()
+        {
+            _portSetExplicitly = false;
+            uint defaultPort = DefaultPortFor(_useSsl);
+            if (_port != defaultPort)
+            {
+                _port = defaultPort;
+                OnConnectionConfigurationChanged();
+            }
+        }
+
+        private static uint DefaultPortFor(bool useSsl)
+        {
+            return useSsl ? DefaultPortSsl : DefaultPortNoSsl;
         }
 
         /// <summary>
